Setting the query timeout on a statement costs a network round trip every time, even when the value is the one the server already has. A command run repeatedly with a constant timeout pays for this on every execution. An unchanged timeout should cost no send; anything already queued may then wait for the next send. For both the timeout and the row limit, a value must not be assumed to be in force after a send that failed or after the statement has been closed: the next request must go out again.

SetQueryTimeout builds a parameter, queues a request and sends it, with no condition in front of any of it. Each send is a full exchange with the server, so the cost of the method is a network wait and not the few objects it allocates. When the timeout is the same as last time, that wait buys nothing.

This sits on a hot path. The command class calls SetQueryTimeout with its command timeout and SetMaxRows with 1 or 0, next to its calls to the execute methods. A command that is run in a loop probably keeps one timeout for its whole life, so the repeated request is pure latency added to each execution, and it weighs most for short statements on a slow link.

SetMaxRows, right below, already shows the remedy. It compares the requested value with curr_MaxRows and does nothing when they match. The timeout deserves the same treatment, with its own remembered value, so that the two setters follow one rule and the class does not end up with two ideas of when a setting needs sending.

I consider going further and only queueing both settings, so that they travel with the execute call. That would save the first round trip as well, but it changes what a refusal means: today an exception from the setter arrives before the statement is executed, while in a shared send the server might run the statement although the setting was turned down. Leaving out requests that repeat a known value has no such effect, so I stay with that.

The starting value needs care. For max rows, -1 serves as the initial marker, and a first call with -1 is therefore skipped. For the timeout I do not want any integer to be silently swallowed, because today every first call goes out. A nullable integer that starts as null gives this: comparing any timeout with null reports a difference, so the first call always sends. curr_MaxRows becomes nullable too but keeps its -1 start, so a first SetMaxRows(-1) is still skipped.

Remembering a value is only safe if the memory is right, and here the existing max-rows logic has a gap. It updates curr_MaxRows after the send, so when the send throws, the old value stays. But an exception does not prove that the server ignored the request; it may have applied the value before the reply was lost. Suppose curr_MaxRows is 0, SetMaxRows(1) throws, and the caller then asks for 0. Under the present condition 0 equals 0, nothing is sent, and the server may go on limiting results to one row. Copying that pattern to the timeout would spread the weakness, so I clear the remembered value before the send and store the new one only once the send returns. In the same sequence the remembered value is then null, and the request for 0 goes out.

Because both setters now need the same order of steps (forget, queue, send, remember), I put it in one private helper, SendSetting, which takes the remembered field by reference. The comparison stays in each setter, since SetMaxRows also has its server version condition, and since a skipped call then allocates nothing at all. The helper receives a finished ProtocolParameter, so the property identifiers stay where they are used today, and the request that reaches the server is built in the same way as before.

Closing matters as well. Process sends its close request and then marks the statement inactive. The settings were given to that statement, so the remembered values should not outlive it. I reset both fields to null at that point. Whether anything ever uses a statement again after closing it still has to be checked, but SetQueryTimeout sends unconditionally today, and the reset keeps it from going quiet in that situation. For max rows it means a value that used to be skipped after closing is sent again, which is the safer side.

With timeouts of 30, 30 and 60 in a row, the present code sends three times. Under the new code the first call finds null and sends 30, the second finds 30 and returns at once, and the third sends 60, which makes two sends. With a constant 30 over a hundred executions, the setter goes from a hundred sends to one.

One side effect is worth stating, because the comment on SetQueryTimeout promises it today: its send also carries whatever is already queued on the chain. When the timeout is unchanged there is no send, so those messages wait for the next one, and an error they provoke surfaces there. Since the command goes on to execute, that next send is probably the execute itself, which is cheaper too. The comment has to say so, and so does the note on when curr_MaxRows changes.

An error that the handler merely collects without throwing still counts as a completed send. That is how max rows behaves now, and the timeout takes over the same rule. I do not try to inspect the handler, because nothing here says how it reports, and a guess would be worse than the plain rule that a send which returns has delivered its value.

A test should count sends on the session. It should pin down that the first timeout goes out whatever its value, including 0, that a repeat sends nothing, and that a different value sends once. It should make a send throw and check that the following call goes out for both settings, even when it asks for the value that was in force before the failure. It should also queue a message, repeat an unchanged timeout, and check that the message leaves with the next send. Finally, a first SetMaxRows(-1) should still send nothing.

@@ -6,7 +6,8 @@
  * optional describe call, send both together, then read counts and result kind from the call
  * objects. OpenCursor, BindParameters and HandleResultEnd only queue, so their messages go out
  * with the next send. The bound flags record which variables HandleResultEnd and ReleaseBindings
- * still have to free.
+ * still have to free. SetQueryTimeout and SetMaxRows each cost a round trip of their own, so they
+ * send only a value that differs from the last one sent successfully.
  */
 using System.Runtime.CompilerServices;
 using App.Resources;
@@ -53,10 +54,18 @@
 		private bool useDescribeParam_;
 
 		/// <summary>
-		/// Last max-rows value sent; starting at -1 lets the first SetMaxRows call with any other
-		/// value go out.
-		/// </summary>
-		private int curr_MaxRows = -1;
+		/// Last query timeout sent successfully. Null means the server's value is not known, which
+		/// is so before the first send, after a send that threw and after the close request; the
+		/// next SetQueryTimeout call then goes out whatever its value.
+		/// </summary>
+		private int? curr_QueryTimeout;
+
+		/// <summary>
+		/// Last max-rows value sent successfully; starting at -1 lets the first SetMaxRows call
+		/// with any other value go out. Null after a send that threw and after the close request,
+		/// as for curr_QueryTimeout.
+		/// </summary>
+		private int? curr_MaxRows = -1;
 
 		internal Statement(DataSourceSession dataSource, ServerConnection connection)
 			: base(ReferenceKind.kSSP_REFNUM_STMT)
@@ -138,6 +147,10 @@
 					base.Chain().send(conCtxt_.GetNetSession(), errors);
 				}
 				base.SetActive(false);
+				// The settings were given to the statement just closed, so nothing may be skipped
+				// on the strength of them any more.
+				curr_QueryTimeout = null;
+				curr_MaxRows = null;
 			}
 		}
 
@@ -364,62 +377,76 @@
 		}
 
 		/// <summary>
-		/// Sent immediately, so anything already queued on the chain goes out in the same send.
+		/// A changed timeout is sent immediately, so anything already queued on the chain goes out
+		/// in the same send. An unchanged one sends nothing, and queued messages wait for the next
+		/// send.
 		/// </summary>
 		internal void SetQueryTimeout(int timeout, ErrorsHandler errors)
 		{
-			ProtocolParameter y = new ProtocolParameter(ConnectionPropertyId.kRSRVC_PID_QUERYTIMEOUT, timeout);
-			ProtocolParameter[] collection = new ProtocolParameter[1] { y };
+			// Always true while curr_QueryTimeout is null.
+			if (timeout != curr_QueryTimeout)
+			{
+				ProtocolParameter y = new ProtocolParameter(ConnectionPropertyId.kRSRVC_PID_QUERYTIMEOUT, timeout);
+				SendSetting(y, timeout, ref curr_QueryTimeout, errors);
+			}
+		}
+
+		internal void SetMaxRows(int maxRows, ErrorsHandler errors)
+		{
+			// Skipped when the server version is below the threshold or the value equals the last
+			// one sent successfully.
+			if (base.Ssp().GetServerVersion() >= 100663299 && maxRows != curr_MaxRows)
+			{
+				ProtocolParameter y = new ProtocolParameter(ConnectionPropertyId.kRSRVC_PID_MAX_ROWS, maxRows);
+				SendSetting(y, maxRows, ref curr_MaxRows, errors);
+			}
+		}
+
+		/// <summary>
+		/// Handler target for the open-session call queued in the constructor.
+		/// </summary>
+		internal void SetActive(bool active)
+		{
+			base.SetActive(active);
+		}
+
+		internal void RequestType()
+		{
+		}
+
+		internal void EndOperation()
+		{
+		}
+
+		[SpecialName]
+		internal int GetRowsAffected()
+		{
+			return rowsAffected_;
+		}
+
+		internal void EnqueueRequest(MessageBase request)
+		{
+			base.Chain().AddCodec(request);
+		}
+
+		internal void SendRequest(ErrorsHandler errors)
+		{
+			base.Chain().send(conCtxt_.GetNetSession(), errors);
+		}
+
+		/// <summary>
+		/// Sends one statement setting and records its value in lastSent once the send returns.
+		/// </summary>
+		private void SendSetting(ProtocolParameter setting, int value, ref int? lastSent, ErrorsHandler errors)
+		{
+			ProtocolParameter[] collection = new ProtocolParameter[1] { setting };
 			MessageBase request = base.Ssp().CreateProvideSetCall(collection, this);
+			// Forgotten before the send: if it throws, the server may hold either the old or the
+			// new value, so the next call must not be skipped.
+			lastSent = null;
 			EnqueueRequest(request);
 			SendRequest(errors);
-		}
-
-		internal void SetMaxRows(int maxRows, ErrorsHandler errors)
-		{
-			// Skipped when the server version is below the threshold or the value equals the one
-			// last sent; curr_MaxRows changes only after a send.
-			if (base.Ssp().GetServerVersion() >= 100663299 && maxRows != curr_MaxRows)
-			{
-				ProtocolParameter y = new ProtocolParameter(ConnectionPropertyId.kRSRVC_PID_MAX_ROWS, maxRows);
-				ProtocolParameter[] collection = new ProtocolParameter[1] { y };
-				MessageBase request = base.Ssp().CreateProvideSetCall(collection, this);
-				EnqueueRequest(request);
-				SendRequest(errors);
-				curr_MaxRows = maxRows;
-			}
-		}
-
-		/// <summary>
-		/// Handler target for the open-session call queued in the constructor.
-		/// </summary>
-		internal void SetActive(bool active)
-		{
-			base.SetActive(active);
-		}
-
-		internal void RequestType()
-		{
-		}
-
-		internal void EndOperation()
-		{
-		}
-
-		[SpecialName]
-		internal int GetRowsAffected()
-		{
-			return rowsAffected_;
-		}
-
-		internal void EnqueueRequest(MessageBase request)
-		{
-			base.Chain().AddCodec(request);
-		}
-
-		internal void SendRequest(ErrorsHandler errors)
-		{
-			base.Chain().send(conCtxt_.GetNetSession(), errors);
+			lastSent = value;
 		}
 
 		/// <summary>
